An Office wrapper takes hold of its application once, when it is built, and keeps that instance for life. If the user closes Word, Excel, PowerPoint or Visio meanwhile, the wrapper is useless: asking whether a file is open ends in a COM error, and printing fails on that same question, until someone builds a new wrapper. Both should recover by themselves. Asking about a file should use whichever instance runs now, and answer no, without launching anything, if none does. Printing should start the application when needed. Instances the user started must never be quit, and a disposed wrapper stays inert.

The constructor settles everything about the instance. It asks Running for the active object of the ProgId, calls create if there is none, and records in _started whether this wrapper launched it. After that App has only a private setter, the ProgId and the factory are not kept, and _started is readonly. Nothing can replace the instance later, because what is needed to find another one is gone once the constructor returns.

That is a weak assumption for a desktop application the user also controls. App is a reference into another process, and closing the window can end that process while the wrapper lives on. The reference does not turn into null when this happens, so the App == null tests see nothing wrong. The first real call through it fails with a COMException instead.

Take IsFileOpened with C:\Docs\plan.docx after the user has closed Word. The path is not empty and App is not null, so the method computes the full path and enumerates OpenedFiles. The overrides of OpenedFiles probably read the document collection from App, so the call fails, typically with 0x800706BA, the RPC server being unavailable. There is no handler around that return, so the caller gets an exception for a question whose honest answer is false. PrintoutOpenedFile asks the same question in its opening condition, before its try begins, so the exception escapes from there too.

I want the wrapper to notice the loss at that question and recover from there. IsFileOpened catches a COMException only when its code says the instance is gone, drops the dead reference, and asks once more. The second attempt looks for a running instance and searches its files, or returns false when none runs. With plan.docx and no Word running, the result is now false. If the user has restarted Word and reopened the file, the result is true, since the fresh instance is the one searched.

An enquiry must not launch an application, though. Starting Excel merely to report that it has no files open would be slow and surprising. So the lookup in the question uses Running alone, while the App property, which the derived classes read when they do real work, connects fully: running instance first, otherwise the factory. Printing plan.docx after the loss therefore goes through the question, gets false, and the derived Print probably reads App, which starts a new Word and sets _started to true.

The alternative I considered is wrapping Print in a retry on the same error codes. I reject it because a failure in the middle of printing does not say whether the job already reached the printer, and a blind second attempt could give two copies. The question about open files has no side effects, so it is safe to repeat, and it already runs before any printing. If the application dies during the print itself, that print is not repeated, and the next call recovers.

Testing liveness on every read of App is the other option. There is no common member on TApp to test with, as the type parameter is only constrained to be a class, and OpenedFiles itself goes through App, so a test in the getter would risk calling itself. It would also add a cross-process call to each access. Reacting to the error is cheaper and puts the recovery in one place.

Null now has two meanings that must be kept apart. Today a null App comes from Dispose, and both public methods then return false. Once a lost instance also leaves the reference empty, the getter would happily launch an application for a disposed wrapper. A separate _disposed flag settles that: the public methods test it in place of App, and the getter no longer connects once it is set. Dispose sets it first and then looks at the field directly, so letting go of a wrapper whose instance vanished never starts a new one.

The ownership flag has to follow the instance. Dispose decides by _started whether an instance without open files may be quit. Suppose the wrapper launched Word, the user closed it, and then opened Word again on their own. If _started stayed true, Dispose could close the user's Word. So forgetting an instance resets the flag, and only the factory branch sets it again.

The choice of error codes matters as well. I accept 0x800706BA, 0x800706BE and 0x80010108: server unavailable, call failed, and object disconnected. A busy application that rejects a call is alive, and so is one that reports an ordinary automation error, so those still reach the caller as they do now. Disconnected can in principle concern a single document closed during the enumeration. In that case the wrapper probably attaches to the same application again but no longer counts it as its own, so at worst it leaves it open, which is the safer mistake.

There are limits I accept. The comparisons offered by the Word and PowerPoint classes probably use App directly, so if a comparison is the first call to meet the dead instance, it still fails. Once a question or a print has noticed the loss, however, the next read of App connects again, so they benefit as well. If the replacement dies between the lookup and the second enumeration, that second error goes to the caller, and the following call tries again. I prefer that to a loop with no natural end.

A test can use a small subclass whose OpenedFiles throws a COMException with a chosen code and whose factory counts its calls, with a ProgId that nothing registers. It should pin down that the question returns false for the three codes without a further factory call, that another code still propagates, that reading App afterwards calls the factory exactly once, and that after Dispose both methods return false and the factory stays untouched. The reset of ownership needs a real running application, so it is worth checking by hand with Word.

@@ -9,24 +9,36 @@
 {
     /// <summary>
     /// What the Office applications share: the instance (the running one, found by its ProgId,
-    /// else a new one), the files open in it, printing and letting it go.
+    /// else a new one), the files open in it, printing and letting it go. An instance that
+    /// the user closes in the meantime is replaced when the next one is needed.
     /// </summary>
     public abstract class WOfficeApplication<TApp> : IWOfficeApplication where TApp : class
     {
-        private readonly bool _started;
+        private readonly string _progId;
+        private readonly Func<TApp> _create;
+        private TApp _app;
+        private bool _started;
+        private bool _disposed;
 
         protected WOfficeApplication(string progId, Func<TApp> create)
         {
-            App = Running(progId);
-            if (App == null)
+            _progId = progId;
+            _create = create;
+            Connect();
+        }
+
+        /// <summary>
+        /// The instance; connected again when the last one has gone, null once disposed.
+        /// </summary>
+        protected TApp App
+        {
+            get
             {
-                App = create();
-                _started = true;
-                Log.Debug($"started {progId}");
+                if (_app == null && !_disposed)
+                    Connect();
+                return _app;
             }
         }
-
-        protected TApp App { get; private set; }
 
         public abstract string Name { get; }
 
@@ -49,15 +61,23 @@
 
         public bool IsFileOpened(string filePath)
         {
-            if (string.IsNullOrEmpty(filePath) || App == null)
+            if (string.IsNullOrEmpty(filePath) || _disposed)
                 return false;
             string full = Path.GetFullPath(filePath);
-            return OpenedFiles.Any(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase));
+            try
+            {
+                return IsOpenedInRunning(full);
+            }
+            catch (COMException ex) when (IsGone(ex))
+            {
+                Forget(ex);
+                return IsOpenedInRunning(full);
+            }
         }
 
         public bool PrintoutOpenedFile(string filePath)
         {
-            if (App == null || !File.Exists(filePath) || IsFileOpened(filePath))
+            if (_disposed || !File.Exists(filePath) || IsFileOpened(filePath))
                 return false;
             try
             {
@@ -79,7 +99,8 @@
 
         public void Dispose()
         {
-            if (App == null)
+            _disposed = true;
+            if (_app == null)
                 return;
             try
             {
@@ -92,7 +113,60 @@
             {
                 Log.Warn($"{Name}: {ex.Message}");
             }
-            App = null;
+            _app = null;
+        }
+
+        /// <summary>
+        /// Takes the running instance, else starts a new one.
+        /// </summary>
+        private void Connect()
+        {
+            _app = Running(_progId);
+            if (_app == null)
+            {
+                _app = _create();
+                _started = true;
+                Log.Debug($"started {_progId}");
+            }
+        }
+
+        /// <summary>
+        /// Looks for the file in the instance or, without one, in the running one; starts none.
+        /// </summary>
+        private bool IsOpenedInRunning(string fullPath)
+        {
+            if (_app == null)
+                _app = Running(_progId);
+            return _app != null
+                && OpenedFiles.Any(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops an instance that has gone; the next one is not ours until we start it.
+        /// </summary>
+        private void Forget(COMException ex)
+        {
+            Log.Warn($"{Name} has gone: {ex.Message}");
+            if (Marshal.IsComObject(_app))
+                Marshal.ReleaseComObject(_app);
+            _app = null;
+            _started = false;
+        }
+
+        /// <summary>
+        /// True when the error tells that the instance no longer runs (not that it is busy).
+        /// </summary>
+        private static bool IsGone(COMException ex)
+        {
+            switch (unchecked((uint)ex.ErrorCode))
+            {
+                case 0x800706BA: // the RPC server is unavailable
+                case 0x800706BE: // the remote procedure call failed
+                case 0x80010108: // the object has disconnected from its clients
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
